When a selection's pipe type is changed, fittings that cannot be swapped are flagged with red overrides in the active view. Pipes get no such flag. A pipe whose size has no match in the new type quietly receives the largest available size. A pipe that cannot be retyped at all, such as an imported shape that cannot be rebuilt, is left as it was. In both cases the pipe looks like it succeeded. Pipes in these situations should be flagged red the same way fittings are, so the user can find and check them after the command.

ReplacePartType already has a clear way to report a failed fitting. When the sub-transaction is rolled back, or the diameters cannot be read, it builds an OverrideGraphicSettings with red projection lines and a red surface background. It then applies that to the fitting in doc.ActiveView. The pipe loop in ChangePipeTypeofSelection has nothing like this. It calls ChangePipeTypeofPipe for each element and throws away the result.

The information is already there but gets lost. PipeFindCorrespondingInnerDiameter returns false when no size satisfies the Nominal or Inner check. That happens when it falls back to innerSegmentSizes.Last().Key. ChangePipeTypeofPipe ignores that return value, and its own comment says so: for a Pipe the result is true even when only the largest-size fallback was applied. The other failures give false from ChangePipeTypeofPipe: an exception, or ChangePipeTypeofPipeFromIFC giving up (no level found, diameter could not be set). The selection loop ignores those too.

Take a concrete case in Nominal mode. A pipe has a nominal diameter of 0.5 ft, and the new type's largest size key is 0.33 ft. No key satisfies key + 0.0032808 >= 0.5, so the loop finishes and the diameter is set to 0.33 ft. PipeFindCorrespondingInnerDiameter returns false. ChangePipeTypeofPipe still returns true, and nothing in the view shows that the pipe shrank. Compare a pipe with a nominal of 0.164 ft and a key of 0.1609 ft. It matches on the first hit and returns true. That pipe is fine and should stay unmarked.

I don't want to change what ChangePipeTypeofPipe returns. Its contract is documented in the comment, and other code may read true as "retyped". Instead I give it a new optional parameter, markUnmatched, defaulting to false. I keep the fallback result in a local sizeMatched, which starts true and is set only in the Pipe branch. After the try/catch, if markUnmatched is set and either rtn is false or sizeMatched is false, the element gets the red overrides. Existing callers of ChangePipeTypeofPipe are unaffected. ChangePipeTypeofSelection passes true, so the pipe-type command, which goes through the selection method, gets the new marking without any change to its signature.

The red override code now exists in two identical copies inside ReplacePartType, and I need a third. So I pull it into one private method, MarkElementAsUnmatched, taking the document and an element id. Both fitting branches in ReplacePartType call it with fitting.Id, and the colour and settings stay exactly as they are. This keeps pipes and fittings flagged identically, which is the point of the request. A reader can then trust that red means the same thing for both.

There are a few edge cases. A null element returns false but has nothing to mark, so I check pipe != null. If the IFC path succeeds, the original element is deleted and rtn is true, so no marking is attempted. Still, I check pipe.IsValidObject before touching the id, in case a deleted element ever reaches that point. SetElementOverrides can throw in views that do not accept overrides. In ReplacePartType that is absorbed by the try around each fitting in the selection loop. The pipe loop has no such guard, though, and a throw there would abandon the whole transaction. So I wrap the marking call in its own try/catch inside ChangePipeTypeofPipe. A throw inside the Pipe branch also sets rtn to false, so that element is marked even though sizeMatched kept its initial true.

Fittings keep their current behaviour exactly. The only difference a caller of ChangePipeTypeofSelection sees is that unmatched or failed pipes now carry red overrides in the active view. The return values of ChangePipeTypeofPipe and PipeFindCorrespondingInnerDiameter are unchanged, and so is the single shared transaction.

A test should run ChangePipeTypeofSelection on two pipes. One has a nominal size inside the new type's range. The other is larger than its largest size. The test should check that only the second has red projection line and surface background overrides in the active view, and that both still end up with the new type. A second case should call ChangePipeTypeofPipe directly without the new argument and assert that no override is set.

@@ -150,21 +150,13 @@
                         // unmarked.
                         if (!ok)
                         {
-                            Color color = new Color(255, 0, 0);
-                            OverrideGraphicSettings ogs = new OverrideGraphicSettings();
-                            ogs = ogs.SetProjectionLineColor(color);
-                            ogs = ogs.SetSurfaceBackgroundPatternColor(color);
-                            doc.ActiveView.SetElementOverrides(fitting.Id, ogs);
+                            MarkElementAsUnmatched(doc, fitting.Id);
                         }
                     }
                 }
                 else
                 {
-                    Color color = new Color(255, 0, 0);
-                    OverrideGraphicSettings ogs = new OverrideGraphicSettings();
-                    ogs = ogs.SetProjectionLineColor(color);
-                    ogs = ogs.SetSurfaceBackgroundPatternColor(color);
-                    doc.ActiveView.SetElementOverrides(fitting.Id, ogs);
+                    MarkElementAsUnmatched(doc, fitting.Id);
                 }
             }
         }
@@ -434,18 +426,21 @@
           PipeType selectedPipeType,
           CalvoMex.Data.MappingNominalMethod MappingNominal,
           double selectedDiameter, bool MappingDN60to66,
-          Element pipe)
+          Element pipe, bool markUnmatched = false)
         {
             // A null element yields false, because `is Pipe` is false and the IFC path rejects it.
             // For a Pipe the result is true even when only the largest-size fallback was applied.
+            // With markUnmatched set, such a fallback pipe and any element that could not be
+            // retyped get the same red overrides as unmatched fittings.
             bool rtn = (pipe != null);
+            bool sizeMatched = true;
             try
             {
                 // checks for pipe of materialization process        
                 rtn = pipe is Pipe;
                 if (rtn)
                 {
-                    PipeFindCorrespondingInnerDiameter(doc, selectedPipeType, MappingNominal, selectedDiameter, MappingDN60to66, (pipe as Pipe));
+                    sizeMatched = PipeFindCorrespondingInnerDiameter(doc, selectedPipeType, MappingNominal, selectedDiameter, MappingDN60to66, (pipe as Pipe));
                 }
                 else
                 {
@@ -458,7 +453,32 @@
                 rtn = false;
             }
 
+            if (markUnmatched && (!rtn || !sizeMatched) && pipe != null && pipe.IsValidObject)
+            {
+                // A view that refuses overrides must not stop the remaining elements.
+                try
+                {
+                    MarkElementAsUnmatched(doc, pipe.Id);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             return rtn;
+        }
+
+        /// <summary>
+        /// Marks an element whose type could not be replaced
+        /// with red overrides in the active view.
+        /// </summary>
+        private void MarkElementAsUnmatched(Document doc, ElementId elementId)
+        {
+            Color color = new Color(255, 0, 0);
+            OverrideGraphicSettings ogs = new OverrideGraphicSettings();
+            ogs = ogs.SetProjectionLineColor(color);
+            ogs = ogs.SetSurfaceBackgroundPatternColor(color);
+            doc.ActiveView.SetElementOverrides(elementId, ogs);
         }
 
         public void DisconnectElement(Element element)
@@ -486,8 +506,10 @@
                 a_trans.Start("Change Pipe Type");
 
                 // change type of pipes:
+                // Pipes left on the largest-size fallback or not retyped at all are marked red,
+                // like fittings that could not be replaced.
                 foreach (Element pipe in PipeElements)
-                    ChangePipeTypeofPipe(doc, selectedPipeTypeId, selectedPipeType, MappingNominal, selectedDiameter, MappingDN60to66, pipe);
+                    ChangePipeTypeofPipe(doc, selectedPipeTypeId, selectedPipeType, MappingNominal, selectedDiameter, MappingDN60to66, pipe, true);
 
                 RoutingPreferenceManager rpm = selectedPipeType.RoutingPreferenceManager;
 
